The workshop scene pairs each entry of its hard-coded pose table with a car fixture point purely by position. If the fixture points and the table ever drift apart, the car silently turns to the wrong side, or a fixture gets no pose at all. The scene should fail at build time with a message naming the unmatched pose or fixture point.

Build turns the static Poses array into FixturePose entries by casting each array index to CarFixturePoint: entry i becomes (CarFixturePoint)i with rotation Poses[i]. Nothing checks that the two sides match. The array has eight rotations and the cast accepts any int. So the pairing depends entirely on the enum declaring exactly the values 0 to 7 in the order the comment above Poses assumes. If someone adds a fixture point or removes one, the scene still builds without complaint, and the failure only shows up as a car facing the wrong way.

Take two concrete cases. Suppose the enum gains a ninth point with value 8. The loop still builds eight poses, and point 8 probably never gets a turn, so the car stays in whatever pose it last had when that fixture is shown. Now suppose the enum shrinks to seven values. Index 7 is still cast to (CarFixturePoint)7, which is not a defined value, and it carries the rotation (-45, -30, 0) that no fixture asks for. With the new check, the first case throws an InvalidOperationException saying there is no pose for the new point, giving its name and value 8, and that Poses holds 8 entries. The second case throws one saying pose 7, with its rotation, matches no CarFixturePoint value.

I put the check in a private helper that runs first thing in Build, before Common.Container() or any GameObject is created. A misconfigured table then leaves no half-built scene behind, and the scene registration through Host.RegisterScene simply surfaces the exception. The helper walks Enum.GetValues for CarFixturePoint and converts each value with Convert.ToInt32, so it does not depend on the enum's underlying type. I avoid Enum.IsDefined with an int argument because it throws its own confusing ArgumentException when the underlying type is not int. The helper collects the defined values in a HashSet, which the file's existing System.Collections.Generic import already covers. It then checks both directions: every point must index into Poses, and every Poses index must be a defined point.

Another approach is to keep the loop and skip or log mismatched entries. That would hide exactly the misconfiguration this code cannot recover from, because a missing rotation has no sensible default. I also considered keying the table by CarFixturePoint instead of by position. That changes how the poses are declared and goes beyond making the existing mismatch visible. The casting loop itself stays as it is, since after the check every cast it performs is known to be a defined value.

With the current eight-entry table and a matching enum, the check passes and Build behaves as before. A test should cover that, and it should also confirm that a table one entry too long or too short raises InvalidOperationException with the offending index in the message. Duplicate enum values with the same number would pass the check, which is fine because they would share a pose either way.

@@ -18,6 +18,7 @@
 
     public static void Build()
     {
+        CheckPoses();
         var container = Common.Container();
         var camera = B.Go("WorkshopCamera").At(0f, 2f, -8f);
         camera.tag = "MainCamera";
@@ -50,4 +51,21 @@
         Common.Label("PlayText", Common.Button("PlayButton", ui, container.OpenGameScene).transform, "[play]");
         Common.Button("CarWorkshopButton", ui, container.OpenWorkshopCarScene);
     }
+
+    // Poses is indexed by the CarFixturePoint values. A pose that names no fixture point, or a fixture point
+    // that has no pose, would otherwise turn the car to the wrong side or leave that fixture without a turn.
+    private static void CheckPoses()
+    {
+        var defined = new HashSet<int>();
+        foreach (CarFixturePoint point in System.Enum.GetValues(typeof(CarFixturePoint)))
+        {
+            int index = System.Convert.ToInt32(point);
+            if (index < 0 || index >= Poses.Length)
+                throw new System.InvalidOperationException("HumdingerWorkshopScene has no pose for fixture point " + point + " (" + index + "); Poses holds " + Poses.Length + " entries.");
+            defined.Add(index);
+        }
+        for (int i = 0; i < Poses.Length; i++)
+            if (!defined.Contains(i))
+                throw new System.InvalidOperationException("HumdingerWorkshopScene pose " + i + " " + Poses[i] + " matches no CarFixturePoint value.");
+    }
 }
